Cancelling one of the heavier admin queries does nothing once the service call has started. For the three statistic toplists, the paged report list and the report export, the caller's callback only fires when the service finally answers, and the outdated result is then delivered as a success. A caller that cancels one of these five reads should be released at once and see the operation end as cancelled, even if the service is still working. Uncancelled calls must keep their results and failures exactly as they are, and the other operations keep their present cancellation behaviour.

The Begin methods for the toplists, the report list and the export all have the same core: a delegate that makes one synchronous service call, passed to Run together with the CancellationToken unboxed from the state argument. The resulting task is both what the callback is chained to and what the caller gets back as the IAsyncResult. So everything the caller can observe is tied to that single task.

The cause of the gap is what a token means to Task.Run. It is checked before the delegate starts, and after that it only matters if the delegate itself throws a cancellation exception carrying it. These delegates never look at the token; they sit inside a blocking call. Once the call is running, a cancelled token changes neither the moment of completion nor the final status.

Take a GetToplistVirusNames call that needs thirty seconds, with the token cancelled after two. Under the present lines the task stays running for the other twenty-eight seconds and then completes successfully with a list nobody wants any more. With the new lines the returned task becomes cancelled at about the two-second mark, and the callback can run then. The service call itself carries on in the background and its list is dropped.

The simplest alternative is to check the token right after the service call and throw if it is cancelled. That would stop the stale result from being passed off as a success, but the caller would still wait the full thirty seconds, which is the more irritating half of the problem. Really interrupting the call would need the synchronous service to accept a token, and the calls here hand over only the parameter object. Aborting the thread or the connection is far too blunt for a cancelled query.

What I want is to separate the task that does the work from the task that is handed out. A continuation gives me that with very little code: when ContinueWith receives a token, and lazy cancellation is not requested, the continuation ends as cancelled as soon as the token fires, without waiting for its antecedent. A small private helper, RunAbandonable, starts the work with Task.Run exactly as before and returns such a continuation. A TaskCompletionSource would also do, but I would have to register with the token, dispose the registration and copy results and exceptions over by hand.

Keeping the helper's parameters in the same order as Run, delegate first and token second, means the bodies of the five methods stay as they are; only the call that starts them differs. The type argument is spelled out in each case, so the handed-out object is still a Task of the same result type. That matters because, as the header comment says, the End method casts the IAsyncResult back to that type, and a different type would break the pair.

Failures need some care. If the service throws and the token is not cancelled, today's task is faulted with an AggregateException around the original exception. Reading Result inside the continuation would wrap that a second time. Using GetAwaiter().GetResult() rethrows the original, so the continuation faults with a single wrapper, as now. A fault thrown five seconds into GetReportItems therefore gives a faulted task with the same inner exception before and after. The test that builds the class with a null service probably leans on this too, since such a call fails inside the delegate.

A failure that arrives after the caller has been released is a new case. Nobody holds the inner task any more, so its exception would go unobserved and surface through the unobserved-exception event when the task is finalised. I attach a second continuation, limited to the faulted case, that reads Exception. That is deliberate: the caller has already given up on the answer, so a late error has nowhere useful to go.

The remaining edges fall out of the same construction. A token cancelled before the work starts still means no service call, because Task.Run keeps the token, and the continuation is cancelled as well. CancellationToken.None can never fire, so such callers see only one extra continuation. If the call finishes at nearly the same moment as the cancellation, either outcome is possible, which is fair for a race. The handed-out continuation runs its short body synchronously on the default scheduler, so it does not cost another trip through the pool.

I limit this to five reads whose cost probably grows with the amount of report data. Giving up on a read is harmless because it leaves nothing half done. For an operation that alters data, ending as cancelled while the service goes on would mislead the caller about whether the alteration happened, so I would not apply this there. Small lookups probably return fast enough not to need it. The difference is worth documenting, so each of the five methods gets a summary stating the rule, the header comment describes the exception, and the remark in BeginGetToplistInfectedClients that its cancellation rules match the methods above has to go.

There is a price to admit. An abandoned call keeps its pool thread until the service returns, so a caller that cancels and restarts rapidly can have several calls in flight. Today a caller can start overlapping calls as well, but prompt release makes it more tempting. It also still has to be checked that HandleException treats a cancelled task sensibly here; it should, since cancellation before the start already produces one.

A test should use a fake service whose GetReportItems blocks on an event. Cancel after the call has been entered, then assert that the returned task is cancelled and the callback has fired while the event is still unset. Further cases should pin an uncancelled call returning the very object the fake supplies, a throwing fake yielding one level of AggregateException, and an already cancelled token never reaching the fake. Repeating the blocking case for the three toplists and the export guards against one of them slipping back to plain Run.

@@ -6,6 +6,9 @@
  * as the IAsyncResult. The matching End method casts that IAsyncResult back to the same Task type
  * and passes it to HandleException, which produces the result. Calls whose service result is not
  * used are wrapped as Task<bool> yielding true, so every pair here has the same shape.
+ * The statistic toplists, the paged report list and the report export start their call through
+ * RunAbandonable instead. The task they return is a continuation of the Task.Run task, and it ends
+ * as cancelled as soon as the token is cancelled, even while the service call is still running.
  */
 namespace Dalnolio.AntiVirus.Business.Admin.Infrastructure.Services;
 
@@ -106,11 +109,45 @@
         return HandleException<List<ReportItem>>(r as Task<List<ReportItem>>);
     }
 
+    /// <summary>
+    /// Runs a reading service call whose caller is released as soon as the token is cancelled.
+    /// The service call itself is not interrupted; its late result or failure is dropped.
+    /// Not meant for calls that change data, as the caller could not tell whether they took effect.
+    /// </summary>
+    /// <typeparam name="T">Result type of the service call.</typeparam>
+    /// <param name="call">Service call to run.</param>
+    /// <param name="token">Token that releases the caller.</param>
+    /// <returns>Task with the outcome of the call, or a cancelled task.</returns>
+    private static Task<T> RunAbandonable<T>(Func<T> call, CancellationToken token)
+    {
+        var running = Task.Run(call, token);
+
+        // Read the exception of a failed call, so that a failure after the caller has been released
+        // does not end up as an unobserved task exception.
+        running.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+        // A continuation with a token is cancelled without waiting for the running task.
+        // GetResult rethrows the original exception, so it is not wrapped a second time.
+        return running.ContinueWith(
+            t => t.GetAwaiter().GetResult(),
+            token,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Begins an asynchronous task to get the toplist of infected clients from server.
+    /// Cancelling the token releases the caller even while the service call is running.
+    /// </summary>
+    /// <param name="param">Statistic filter.</param>
+    /// <param name="c">Callback.</param>
+    /// <param name="s">State, a boxed CancellationToken.</param>
+    /// <returns>Task in progress.</returns>
     public IAsyncResult BeginGetToplistInfectedClients(StatisticParam param, AsyncCallback c, object s)
     {
         // The statistic filter goes to the service as is, and the resulting infection list becomes
-        // the task result. The callback and cancellation rules match the methods above.
-        var task = Task<List<InfectionInfo>>.Run(() =>
+        // the task result.
+        var task = RunAbandonable<List<InfectionInfo>>(() =>
         {
             return this._adminService.GetToplistInfectedClients(param);
         }, (CancellationToken)s);
@@ -129,11 +166,19 @@
         return HandleException<List<InfectionInfo>>(r as Task<List<InfectionInfo>>);
     }
 
+    /// <summary>
+    /// Begins an asynchronous task to get the toplist of virus names from server.
+    /// Cancelling the token releases the caller even while the service call is running.
+    /// </summary>
+    /// <param name="param">Statistic filter.</param>
+    /// <param name="c">Callback.</param>
+    /// <param name="s">State, a boxed CancellationToken.</param>
+    /// <returns>Task in progress.</returns>
     public IAsyncResult BeginGetToplistVirusNames(StatisticParam param, AsyncCallback c, object s)
     {
         // The result is a list of string/int pairs taken from the service's virus-name toplist,
         // using the same statistic filter type as the other toplists.
-        var task = Task<List<ItemPair<string, int>>>.Run(() =>
+        var task = RunAbandonable<List<ItemPair<string, int>>>(() =>
         {
             return this._adminService.GetToplistVirusNames(param);
         }, (CancellationToken)s);
@@ -152,11 +197,19 @@
         return HandleException<List<ItemPair<string, int>>>(r as Task<List<ItemPair<string, int>>>);
     }
 
+    /// <summary>
+    /// Begins an asynchronous task to get the toplist of senders from server.
+    /// Cancelling the token releases the caller even while the service call is running.
+    /// </summary>
+    /// <param name="param">Statistic filter.</param>
+    /// <param name="c">Callback.</param>
+    /// <param name="s">State, a boxed CancellationToken.</param>
+    /// <returns>Task in progress.</returns>
     public IAsyncResult BeginGetToplistSenders(StatisticParam param, AsyncCallback c, object s)
     {
         // The result maps each Sender to an int count, as returned by the service. Its key and
         // ordering behaviour follows the service's Dictionary.
-        var task = Task<Dictionary<Sender, int>>.Run(() =>
+        var task = RunAbandonable<Dictionary<Sender, int>>(() =>
         {
             return this._adminService.GetToplistSenders(param);
         }, (CancellationToken)s);
@@ -173,11 +226,19 @@
         return HandleException<Dictionary<Sender, int>>(r as Task<Dictionary<Sender, int>>);
     }
 
+    /// <summary>
+    /// Begins an asynchronous task to get a page of report items from server.
+    /// Cancelling the token releases the caller even while the service call is running.
+    /// </summary>
+    /// <param name="param">Report query in its settings container.</param>
+    /// <param name="c">Callback.</param>
+    /// <param name="s">State, a boxed CancellationToken.</param>
+    /// <returns>Task in progress.</returns>
     public IAsyncResult BeginGetReportItems(NetgroupIDSettingsContainer<GetReportItemsParam> param, AsyncCallback c, object s)
     {
         // The parameter comes wrapped in a settings container and is forwarded whole. The paged
         // result returned by the service becomes the task value.
-        var task = Task<PagedDataResult<ReportItem>>.Run(() =>
+        var task = RunAbandonable<PagedDataResult<ReportItem>>(() =>
         {
             return this._adminService.GetReportItems(param);
         }, (CancellationToken)s);
@@ -311,9 +372,17 @@
         HandleException<bool>(r as Task<bool>);
     }
 
+    /// <summary>
+    /// Begins an asynchronous task to get report items for export from server.
+    /// Cancelling the token releases the caller even while the service call is running.
+    /// </summary>
+    /// <param name="param">Ids to export.</param>
+    /// <param name="c">Callback.</param>
+    /// <param name="s">State, a boxed CancellationToken.</param>
+    /// <returns>Task in progress.</returns>
     public IAsyncResult BeginExportReportItems(IDsParam param, AsyncCallback c, object s)
     {
-        var task = Task<List<ExportReportItem>>.Run(() =>
+        var task = RunAbandonable<List<ExportReportItem>>(() =>
         {
             // The export list returned by the service is passed through unchanged as the task
             // result.
